ConversationId can tell whether one id is the option child of another, but it cannot produce either side of that relation. Code that holds "…CLOCKS.1.2B" and needs the branch point it came from, or that holds "…CLOCKS.1.2" and wants the id for option B, has to take strings apart and put them back together by hand. That duplicates the parsing rules and can easily disagree with them. Ids should be able to give their parent and a child for a chosen option letter, shaped exactly as the existing child check expects, with a clear empty result when no such id exists.

Today a parsed id keeps the raw upper-cased text in IdString and the five family parts as fields, plus one BranchId per piece after the fifth. Each BranchId runs the pattern (\d+)([a-zA-Z]?) over its piece, so "2A" becomes BranchNum 2, OptionLetter "A", OptionNumber 1, and a letter-only piece like "B" keeps BranchNum and OptionNumber at -1. IsChildConvo builds on this: the two ids must share a family and a branch count, every branch except the last must match on BranchString, the parent's last branch must have no option, the child's last must have one, and both must carry the same BranchNum.

That is a test only. Nothing in the class goes from one id to the other. A caller that wants the parent of "EP02.HIVE.DUSK.POLYPA.CLOCKS.1.2B" has to cut the letter off the string and parse again, and a caller that wants option B of "…1.2" has to append a letter and parse again. Both need to know details the class already owns, such as the rule that only the letter directly after the first digit run counts. A caller that appends a letter to a piece like "12-Q" gets "12-QA", which parses with no option at all and so is not a child under IsChildConvo.

I want two instance methods on ConversationId, GetParentConvo() and GetChildConvo(char), each returning a fresh ConversationId or null. The real work happens per branch, so BranchId gets CreateParentBranch() and CreateChildBranch(char). The id-level methods only pick the last branch, ask it for its neighbour, and copy everything else.

The branch methods need the same match SetId makes, to find where the digit run ends. Rather than write the pattern a second and third time, I move it into one private static readonly field on BranchId, BranchPattern, and SetId uses it in place of building a new Regex on each call. The pattern itself stays the same, so SetId gives the same fields for every input, and the comment above it about the unanchored match stays true. A static field is not serialized, so the serialized shape of BranchId does not change.

For the parent branch I cut the stored BranchString right after the first digit run, at the index and length of group 1. For "2B" that gives "2", and for "X12B" it gives "X12". I considered removing only the letter, but that breaks on a piece like "2A3B": removing the A gives "23B", which parses as BranchNum 23 with option B. Truncating gives "2", and running SetId on it gives BranchNum 2 and OptionNumber -1. Text after the letter is lost, but IsChildConvo looks only at BranchNum and OptionNumber on the last branch, so nothing it checks depends on that text. The prefix before the first digit run cannot hold digits, because the match finds the leftmost run. So the shortened piece always matches the same digits again and has no letter after them.

The child branch uses the same cut point and appends the upper-cased letter, so "3" with 'b' gives "3B" and "12-Q" with 'a' gives "12A". The letter must fall between 'A' and 'Z' after char.ToUpper. The pattern accepts only ASCII letters, so any other character would produce a piece that does not parse as an option. In that case the method returns null rather than an id that is not a child. Both branch methods also return null when the branch has no digits (BranchNum -1). CreateParentBranch returns null when there is no option to strip. CreateChildBranch returns null when the branch already has one, because IsChildConvo requires the parent's last branch to have OptionNumber -1. On a successful match TryParse leaves BranchNum at the parsed value or at 0, never at -1, so BranchNum -1 is the same as "no digit run". The match is still checked once more before the substring is taken.

At the id level, an id with no branches has neither a parent nor a child in this sense, so both methods return null. IsChildConvo treats two branchless ids in the same family as parent and child, but there is no branch to strip a letter from or add one to, so null is the only honest answer. I mention this in the IsChildConvo summary so the asymmetry is documented. A letter-only last branch such as "B" has BranchNum -1, so both directions return null. That matches IsChildConvo, which could never accept such an id on either side, because the child side needs OptionNumber other than -1 and the parent side needs a BranchNum equal to the child's, which is never -1.

The copy step, CopyWithLastBranch, carries over Area, MajorPlot, MinorPlot, Character and Conversation. It rebuilds every earlier branch by calling SetId with its BranchString, since SetId stores its input as BranchString and derives the other fields from it. The copy then shares no BranchId objects with the source, so changing one id's branches cannot affect the other. The new last branch goes at the end.

IdString has to be rebuilt too, because the new id was not parsed from text. A small private BuildIdString joins the five parts and each BranchString with dots. For a parsed id this gives the same string as IdString: ParseConversationID upper-cases the whole input for IdString and upper-cases each split piece for the fields, and splitting on '.' then joining on '.' puts the same characters back. A derived id therefore prints and compares the way a parsed id with the same text would. I keep the method private so the class gains no general string builder beyond what this feature needs.

Worked examples. "EP02.HIVE.DUSK.POLYPA.CLOCKS.1.2B" has branches "1" and "2B". Today nothing gives its parent. With the new methods, GetParentConvo returns an id with branches "1" and "2" and IdString "EP02.HIVE.DUSK.POLYPA.CLOCKS.1.2", and that id's IsChildConvo on the original returns true. From the other side, ParseConversationID("EP02.HIVE.DUSK.POLYPA.CLOCKS.1.2").GetChildConvo('b') gives last branch "2B" with BranchNum 2, OptionLetter "B", OptionNumber 2, and IdString "EP02.HIVE.DUSK.POLYPA.CLOCKS.1.2B". GetParentConvo on "…1.2" returns null because its last branch has no letter, and GetChildConvo('a') on "…1.2B" returns null because its last branch already has one.

Nothing that exists today changes behaviour. ParseConversationID, IsInConvoFamily, IsExactSame and IsChildConvo are untouched apart from SetId reading the shared pattern, so the existing tests on "ep02.hive.dusk.polypa.clocks.2a.B" and the "…1.2" family should pass unchanged. The asset helper that builds a ConversationId with only IdString set is also unaffected. Calling the new methods on such an id would return null, since it has no branches.

Tests should pin down a few things. For a derived parent or child, IsChildConvo must hold in the expected direction, and IsExactSame must hold against a freshly parsed id with the same text. IdString must equal the upper-cased text. "2A3B" must give parent branch "2". A non-letter such as '1' or '-' must give null from GetChildConvo. Both methods must return null for a branchless id and for a letter-only last branch. Mapping a parent's child back to its parent should give an id that IsExactSame accepts against the starting id.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Parsed form of a dot-separated id: Area.MajorPlot.MinorPlot.Character.Conversation, then
-	/// zero or more branch pieces. Every part is upper-cased.
+	/// zero or more branch pieces. Every part is upper-cased. An id can also derive the parent or
+	/// child id that IsChildConvo would accept.
 	/// </summary>
 	[Serializable]
 	public class ConversationId
@@ -29,6 +30,9 @@
 			public string OptionLetter = "";
 			public int OptionNumber = -1;
 
+			// Shared by SetId and the parent/child helpers so every piece is matched the same way.
+			private static readonly Regex BranchPattern = new Regex(@"(\d+)([a-zA-Z]?)");
+
 			/// <summary>
 			/// Resets every field first, so a reused BranchId keeps nothing from an earlier id.
 			/// </summary>
@@ -41,9 +45,7 @@
 
 				// Not anchored: takes the first run of digits plus at most one letter right after
 				// it, so "X12b" matches "12b".
-				Regex r = new Regex(@"(\d+)([a-zA-Z]?)");
-
-				var result = r.Match(aSourceId);
+				var result = BranchPattern.Match(aSourceId);
 
 				if (result.Success)
 				{
@@ -66,6 +68,58 @@
 					OptionLetter = aSourceId.ToUpper();
 				}
 			}
+
+			/// <summary>
+			/// The branch one level up: the text up to the end of the first digit run, with the
+			/// option letter and anything after it dropped. "3B" gives "3", "X12B" gives "X12".
+			/// Null when this branch has no digits or no option letter.
+			/// </summary>
+			public BranchId CreateParentBranch()
+			{
+				if (BranchNum == -1 || OptionNumber == -1)
+				{
+					return null;
+				}
+
+				Match result = BranchPattern.Match(BranchString);
+				if (!result.Success)
+				{
+					return null;
+				}
+
+				BranchId parent = new BranchId();
+				parent.SetId(BranchString.Substring(0, result.Groups[1].Index + result.Groups[1].Length));
+				return parent;
+			}
+
+			/// <summary>
+			/// The branch one level down: the text up to the end of the first digit run plus the
+			/// given letter, upper-cased. "3" with 'b' gives "3B". Null when the letter is not
+			/// A to Z, or this branch has no digits or already has an option letter.
+			/// </summary>
+			public BranchId CreateChildBranch(char aOptionLetter)
+			{
+				char letter = char.ToUpper(aOptionLetter);
+				if (letter < 'A' || letter > 'Z')
+				{
+					return null;
+				}
+
+				if (BranchNum == -1 || OptionNumber != -1)
+				{
+					return null;
+				}
+
+				Match result = BranchPattern.Match(BranchString);
+				if (!result.Success)
+				{
+					return null;
+				}
+
+				BranchId child = new BranchId();
+				child.SetId(BranchString.Substring(0, result.Groups[1].Index + result.Groups[1].Length) + letter);
+				return child;
+			}
 		}
 
         /// <summary>
@@ -125,6 +179,20 @@
 			return convoId;
 		}
 
+		/// <summary>
+		/// Joins the five id parts and every BranchString with dots. For a parsed id this equals
+		/// IdString.
+		/// </summary>
+		private string BuildIdString()
+		{
+			List<string> pieces = new List<string> { Area, MajorPlot, MinorPlot, Character, Conversation };
+			foreach (BranchId branch in Branches)
+			{
+				pieces.Add(branch.BranchString);
+			}
+			return string.Join(".", pieces.ToArray());
+		}
+
 		public override string ToString()
 		{
 			return IdString;
@@ -172,7 +240,8 @@
 		/// The child must have the same family and branch count, with every branch but the last
 		/// equal. The parent's last branch has no letter, and the child's last has one under the
 		/// same number. Example: "…5" is the parent of "…5A". With zero branches, any id in the
-		/// same family counts.
+		/// same family counts. GetParentConvo and GetChildConvo build the ids on either side of
+		/// this relation; both return null for an id with no branches.
 		/// </summary>
 		public bool IsChildConvo(ConversationId aChildConvo)
 		{
@@ -214,5 +283,72 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The id this one is a child of: same family and branches, with the option letter
+		/// dropped from the last branch. "…1.2B" gives "…1.2". Null when there are no branches
+		/// or the last branch has no number or no option letter.
+		/// </summary>
+		public ConversationId GetParentConvo()
+		{
+			if (Branches.Count == 0)
+			{
+				return null;
+			}
+
+			BranchId lastBranch = Branches[Branches.Count - 1].CreateParentBranch();
+			if (lastBranch == null)
+			{
+				return null;
+			}
+
+			return CopyWithLastBranch(lastBranch);
+		}
+
+		/// <summary>
+		/// The child of this id for the given option letter: same family and branches, with the
+		/// letter added to the last branch. "…1.2" with 'b' gives "…1.2B". Null when there are no
+		/// branches, the last branch has no number or already has a letter, or the letter is not
+		/// A to Z.
+		/// </summary>
+		public ConversationId GetChildConvo(char aOptionLetter)
+		{
+			if (Branches.Count == 0)
+			{
+				return null;
+			}
+
+			BranchId lastBranch = Branches[Branches.Count - 1].CreateChildBranch(aOptionLetter);
+			if (lastBranch == null)
+			{
+				return null;
+			}
+
+			return CopyWithLastBranch(lastBranch);
+		}
+
+		private ConversationId CopyWithLastBranch(BranchId aLastBranch)
+		{
+			ConversationId copy = new ConversationId();
+
+			copy.Area = Area;
+			copy.MajorPlot = MajorPlot;
+			copy.MinorPlot = MinorPlot;
+			copy.Character = Character;
+			copy.Conversation = Conversation;
+
+			for (int i = 0; i < Branches.Count - 1; i++)
+			{
+				BranchId branchId = new BranchId();
+				branchId.SetId(Branches[i].BranchString);
+
+				copy.Branches.Add(branchId);
+			}
+			copy.Branches.Add(aLastBranch);
+
+			copy.IdString = copy.BuildIdString();
+
+			return copy;
+		}
 	}
 }
